When the device rejects the command that fetches the reply to a Set, the run is still recorded as a good read, and whatever is in the input buffer is offered as the reply. Running the same object again can also leave the earlier reply in its results. A failed fetch should end with the device's error, and the results should only hold a reply belonging to the latest run.

Once the receive CDB has gone out through ExecuteCDB, the present code goes straight on to build a ComPacket from _sd.InBuffer and sets Status to 0, which by its own comment means the response was read. Nothing looks at _sd.StatusBuffer in between. The device can accept the Set and still refuse the command that collects its outcome, and in that case the buffer has no reply to this Set in it. It may hold bytes from an earlier command or nothing useful, yet the results claim success.

The second weakness is at the top of Run. Only Device is assigned there, so SetResultsData keeps whatever a previous Run on the same object stored. Any path that ends before the assignment further down leaves an old reply beside a new error. With the receive check in place there is one more such path, so the two belong together: a reply should be present only if this run really read one.

Take a receive that comes back with an illegal request sense, key 5. Under the present lines Status becomes 0 and SetResultsData is a packet parsed from the buffer, or the parse throws and a misleading parsing exception replaces the device's own error. With the change, HasError is true, Status is the SenseData itself and SetResultsData is null. Now take one object run twice, where the first run reads a reply and the second finds HasOpenSession false. Today the first packet is still in SetResultsData after the second run; afterwards it is null. A clean receive still gives the parsed packet and Status 0.

I put the check directly after the receive because that is where the status buffer belongs to that command. Testing for an empty or odd packet while printing would be guesswork, since stale bytes can parse perfectly well, and anyone reading the results after Run would still be misled. Handing over the SenseData rather than throwing keeps the device's details and probably suits the printing code, which should already know how to show a sense error. I make no allowance for particular sense codes here: a receive that reports an error gives no reason to trust the buffer. This relies on ExecuteCDB refreshing StatusBuffer for every command, including successful ones, which still has to be checked.

Callers that set range locks or erase bands go through PrintHeader, Run and PrintResults in turn, and those calls keep their form. What they will notice is a device error where a failed fetch used to pass as a reply. A test with a fake device should pin down three cases: a good send with a failing receive, a good send with a good receive, and a successful run followed by one without a session. Each should assert both Status and SetResultsData.

@@ -73,6 +73,10 @@
 				{
 					_results.Device = _sd;
 
+					// Drop the reply of an earlier Run, so that a run which ends early does not
+					// leave it next to its own status.
+					_results.SetResultsData = null;
+
 					// Set travels inside the open session, so without one nothing is sent.
 					if (!_sd.TCGState.HasOpenSession)
 					{
@@ -112,12 +116,22 @@
 						// Execute the Set status command.  This will return some payload with the results of the command.
 						_sd.ExecuteCDB(spIn.GetBytes(), new byte[0], (int)spIn.AllocationLength);
 
-						// Store the Set status command in the results object.
-						_results.SetResultsData = new ComPacket(_sd.InBuffer);
-
-						// Status 0 means the response was read. The method status inside it is
-						// checked only when printing.
-						_results.Status = 0;
+						// The receive can fail on its own, even though the Set was accepted. The in
+						// buffer then holds no reply to this Set and must not be parsed as one.
+						var receiveSense = new SenseData(_sd.StatusBuffer);
+						if (receiveSense.HasError)
+						{
+							_results.Status = receiveSense;
+						}
+						else
+						{
+							// Store the Set status command in the results object.
+							_results.SetResultsData = new ComPacket(_sd.InBuffer);
+
+							// Status 0 means the response was read. The method status inside it is
+							// checked only when printing.
+							_results.Status = 0;
+						}
 					}
 				}
 				catch (Exception ex)
